When the server returns coin packages but none is both buyable and without a purchase limit, the exchange dialog stays blank with no explanation, and confirming still sends a request without a package. Users should get the existing not-found message in both cases, and no such request should go out.

LoadedPackageInfo treats a zero ErrorCode and a list with at least one entry as success, then looks for the first entry with CanBuy true and IsBuyLimit false. If none matches, takeFirst is null, the assignments are skipped and nothing else happens. The user is left with a dialog that has no package id, price or coins and no hint why. GoBuy makes it worse: it passes DiamondToCoinsPackId on as it stands, null included, so the user learns of the problem only from whatever the server answers, if that answer is clear at all.

I want the missing match to end in the same Language.NoPackageWasFound message that the neighbouring failure branch probably shows already. From the user's side an empty list and a list with nothing usable are the same situation, so a new text would add nothing and would need a language resource outside this class. Folding the search into the outer condition would also work, but it reshapes the whole block; an else on the inner check is enough. I leave the selection rule alone, since offering a limited package here would be a different feature.

The message at load time does not stop anyone from pressing buy afterwards, so GoBuy needs its own check on DiamondToCoinsPackId before building the request. I keep it after the coins_recharge_buy event, so that the click is still recorded as it is today. The check also catches a click made before the package data arrives. The wording is slightly early in that case, but a request without a package id has no use then either, and the user can press again once loading finishes.

Take a list with one entry where CanBuy is true and IsBuyLimit is true. Today loading shows nothing, and buying sends DiamondToCoinId null; with the change both steps show the not-found message and nothing is sent. With an entry where IsBuyLimit is false and the id is 7, loading fills the fields and buying sends 7, before and after. A test should pin down both lists, plus a purchase attempted while the id is still null, checking that DiamondToCoinsAsync is not called.

@@ -244,9 +244,8 @@
             {
                 //调用服务器数据
                 var res = await GetPackageInfo.GetDiamondToCoinsPackageINfoAsync();
-                // A non-empty list with no package that is both buyable and unlimited sets nothing
-                // and shows no message; an error code or an empty list shows the not-found
-                // message.
+                // An error code, an empty list and a list with no package that is both buyable and
+                // unlimited all show the not-found message.
                 if (res?.ErrorCode == 0 && res.Data.DiamondToCoinsList.Count >= 1)
                 {
                     var takeFirst = res.Data.DiamondToCoinsList?.FirstOrDefault(item => item.CanBuy == true && item.IsBuyLimit == false);
@@ -260,6 +259,10 @@
                         CurrentPrice = takeFirst.CurrentPrce ?? "0";//套餐价格
                         BuyPackageNumber = "1";//默认获取多少套餐
                     }
+                    else
+                    {
+                        DialogMessageBox.Show(Language.NoPackageWasFound, "", MessageBoxButton.OK);
+                    }
                 }
                 else
                 {
@@ -279,8 +282,14 @@
             try
             {
                 VolcDataRequestManager.Instance.Post(VolcEvents.coins_recharge_buy);
-                // The request carries the chosen package id, which is null if no package was
-                // loaded, and the current quantity.
+                // Without a loaded package there is nothing to exchange, so the user is told here
+                // and no request is sent.
+                if (DiamondToCoinsPackId == null)
+                {
+                    DialogMessageBox.Show(Language.NoPackageWasFound, "", MessageBoxButton.OK);
+                    return;
+                }
+                // The request carries the chosen package id and the current quantity.
                 var res = await GetPackageInfo.DiamondToCoinsAsync(new DiamondToCoinsInfo
                 {
                     DiamondToCoinId = DiamondToCoinsPackId,
